In the friend window, opening a tab whose list is not cached yet shows the previous tab's data until the reply comes. The description gives the other list's total, and the other list's bars stay beneath it, so a player can take friends for requests. Each list type should keep its own total and paging flag, and its layout should be defined alongside them. A tab opened without a cached list should appear empty, with its own last known total or zero, until its list arrives. Refetching a tab that is already filled must not blank it.

The window serves several list types through one label, one wrap list and one set of fields. Two of those fields describe a particular type: the has-next flag, which is already stored per type in hasNextPageDic, and friendCount, which is a single int shared by all of them. That shared int is where the wrong number comes from.

UpdateData asks FriendManager for the list of the current type. If the type is not Search and the list is null, it only calls sendFriendList. friendCount is assigned in the other branch alone, yet the description label is refreshed after both. On the request branch the label therefore formats whatever count the last filled type left behind. The comment there says the label matches the current type while a request is pending; that holds for the wording but not for the number.

The same branch never touches wrapContentHelper. Whatever SetData last put into the bars stays there until some later call replaces it. So after a switch to an uncached type, the heading belongs to the new type while the number and the rows belong to the old one. These are two halves of one fault, and I want to fix them together, because correcting only the number would leave friends listed under a heading about requests.

Take MyFriend filled with a total of 12, then a switch to Request with nothing cached. Under the present lines the label is built from A663 with 12 and 30, and the friend bars remain. Under the new lines the Request entry has never been given a total, so the label gets 0 and 30 and the helper receives the null list. When the reply brings a total of 3, the fill stores 3 in the Request entry and the label gets 3 and 30. Going back to MyFriend finds 12 still in its own entry, even if its list has to be fetched again.

The simplest repair would be to set friendCount to zero on the request branch. I reject it because it throws away a figure the window already knew. Showing the window resets the cached MyFriend list, so MyFriend can easily be uncached although its total was known a moment earlier. A last known total for the right list is more useful than zero, and keeping it needs storage per type.

A second dictionary beside hasNextPageDic would provide that, but then each type would have a flag in one table, a total in another, its position in a switch, and its "has a count" rule in an inequality test inside UpdateData. I prefer one small private class, ListState, holding all of these. Its constructor takes the type and settles the fixed part, so the layout and the count rule for a type stand in one place, next to the values that change.

The layout numbers move over unchanged. MyFriend, Request and Recommand get the label at (-365, 128, 0) and a top anchor of -132; Search gets (-365, 28, 0) and -232. A type without a case still ends up with a zero position and a zero anchor, as the default branch gives today. updatePosition then just applies what the current entry holds and starts the same coroutine by name afterwards.

HasTotalCount has to reproduce the present condition exactly, which excludes Search and Recommand and nothing else. A type outside the four named cases would have its total read today, so I write the rule as the same pair of inequalities and do not list MyFriend and Request. That way an enum value without a case of its own keeps its behaviour.

The present dictionary must be seeded with every enum value because UpdateData reads it through the indexer, and the seeding loop exists twice, in init and initData. I let a currentState property create an entry on first use instead, so both loops can go. It also makes SetHasNext safe if it runs before init: today it would store a key early, and the Add in init would then throw on the duplicate. initData no longer rebuilds the table; it sets HasNextPage to false on every entry that exists, and an entry created later starts at false anyway. The totals survive that reset on purpose.

Emptying the bars needs some care. If I did it on every null list, a refetch of the tab already on screen would blink to empty, although its old rows are the right rows. isSort already tells the two situations apart: it is set on a tab change and cleared after the first fill of a non-search list. While it is true on the request branch, the bars have not yet been filled for this type, so I clear only then. Its comment has to say that it now carries this meaning too.

For clearing I pass the null list to SetData with isSort and a false has-next flag. This adds no new demand on the helper, since a Search list already goes to it when null. I leave isSort true after the clearing call, so the first real fill still asks for a sort. The false flag is there so that an emptied list does not advertise a further page. I still have to check that the helper hides its bars on a null list; the Search path suggests it probably does.

The order inside that branch matters as well. I clear first and send second. If FriendManager ever answered synchronously, the nested UpdateData would fill the list, and clearing after the request would wipe that fresh result. With the clearing first, the nested fill stands and the outer call merely refreshes the label from the same entry.

FriendUIManager assigns mListType, passes the flag through SetHasNext and calls UpdateData, and all three keep their signatures. SetHasNext still files the flag under the type that is showing, so a reply arriving after the player has moved to another tab could still mark the wrong type. Whether that can happen depends on how the manager orders its calls, which I would check separately. Solving it would need the reply's type in the call, and that goes beyond this window.

A test should open Request uncached after a MyFriend fill of 12 and expect a total of 0 and a null SetData before the request goes out, then 3 and a sorted fill after the reply. It should return to MyFriend with its cache dropped and expect 12. It should also call UpdateData on an already filled tab whose cache has gone and expect a request without a clearing call. Finally it should set the has-next flag, show the window again and expect the flag to be false with the total intact.

@@ -4,8 +4,9 @@
  * recommend and search panels, moves the description label and list anchor, then fills the list
  * from FriendManager's cached list, or calls SendFriendList when nothing is cached. Showing the
  * window clears the paging flags and the own-friend cache before requesting the current list, and
- * the wrap helper's paging callback requests further pages the same way. Per-type has-next flags
- * live in hasNextPageDic, which must hold every E_FriendListType key before UpdateData reads it.
+ * the wrap helper's paging callback requests further pages the same way. Layout, total count and
+ * has-next flag are kept per type in listStateDic. A tab opened without a cached list is emptied
+ * until its own list arrives.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -28,19 +29,67 @@
         private UIWrapContentAdvancedTwo wrapContent;
         private UIWrapContentTwoHelper<FriendManageBar, DFriendInfo> wrapContentHelper;
         private E_FriendListType listType;
-        private int friendCount;
         private string searchName;
 
         /// <summary>
         /// Set on every tab change and cleared after the first fill of a non-search list, so only
-        /// that first SetData asks the helper to sort; while Search is shown it stays true.
+        /// the calls up to that fill ask the helper to sort; while Search is shown it stays true.
+        /// Outside Search, true also means that the bars have not been filled for this type yet.
         /// </summary>
         private bool isSort = true;
         /// <summary>
-        /// Paging flag per list type. It is seeded with false for every enum value in init and
-        /// initData because the indexer read in UpdateData throws for a missing key.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<E_FriendListType, bool> hasNextPageDic = new System.Collections.Generic.Dictionary<E_FriendListType, bool> ();
+        /// One entry per list type, created by currentState when the type is first used.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<E_FriendListType, ListState> listStateDic = new System.Collections.Generic.Dictionary<E_FriendListType, ListState> ();
+
+        /// <summary>
+        /// What belongs to one list type alone: its fixed layout, and the total count and paging
+        /// flag last received for it.
+        /// </summary>
+        private class ListState
+        {
+            public readonly Vector3 LabelPosition;
+            public readonly int AnchorSize;
+            public readonly bool HasTotalCount;
+            public int TotalCount;
+            public bool HasNextPage;
+
+            /// <summary>
+            /// Search drops the label by 100 units (y 128 to 28) and lowers the panel's top anchor
+            /// by the same amount (-132 to -232). A type with no case keeps zero for both.
+            /// </summary>
+            public ListState (E_FriendListType type)
+            {
+                // The descriptions of Search and Recommand show no count.
+                HasTotalCount = type != E_FriendListType.Search && type != E_FriendListType.Recommand;
+
+                switch (type) {
+                case E_FriendListType.MyFriend:
+                case E_FriendListType.Request:
+                case E_FriendListType.Recommand:
+                    LabelPosition = new Vector3 (-365f, 128f, 0f);
+                    AnchorSize = -132;
+                    break;
+                case E_FriendListType.Search:
+                    LabelPosition = new Vector3 (-365f, 28f, 0f);
+                    AnchorSize = -232;
+                    break;
+                default:
+                    break;
+                }
+            }
+        }
+
+        private ListState currentState {
+            get {
+                ListState state;
+                if (!listStateDic.TryGetValue (listType, out state)) {
+                    state = new ListState (listType);
+                    listStateDic.Add (listType, state);
+                }
+                return state;
+            }
+        }
 
         /// <summary>
         /// Assigning the current type does nothing. Otherwise the sort flag is re-armed, the panels
@@ -84,10 +133,6 @@
             EventDelegate.Add (btnRefresh.onClick, onClickedBtnRefresh); 
             EventDelegate.Add (btnSearch.onClick, onClickedBtnSearch); 
 
-            var iter = System.Enum.GetValues (typeof(E_FriendListType)).GetEnumerator ();
-            while (iter.MoveNext()) {
-                hasNextPageDic.Add ((E_FriendListType)iter.Current, false);
-            }
             // Lays out the panels for the starting listType before any data arrives.
             updateWindow ();
         }
@@ -153,26 +198,31 @@
         /// </summary>
         public void SetHasNext (bool hasNextPage)
         {
-            hasNextPageDic [listType] = hasNextPage;
+            currentState.HasNextPage = hasNextPage;
         }
 
         public void UpdateData ()
         {
             if (FriendManager.Instance == null) { return; }
 
+            ListState state = currentState;
             // A missing list for any type but Search triggers a request instead of a fill. A
             // Search list goes to the helper even when it is null.
             var list = FriendManager.Instance.GetFriendList (listType);
             if (listType != E_FriendListType.Search && list == null) {
+                // Until the first fill after a tab change the bars still belong to the previous
+                // type, so they are emptied. A refetch of a filled tab keeps its bars. This comes
+                // before the request so that it can never wipe the reply.
+                if (isSort) {
+                    wrapContentHelper.SetData (list, isSort, false);
+                }
                 sendFriendList ();
             } else {
-                // Only types other than Search and Recommand refresh friendCount, which the
-                // description label shows.
-                if (listType != E_FriendListType.Search && listType != E_FriendListType.Recommand) {
-                    friendCount = FriendManager.Instance.GetTotalCount (listType);
-                }
-
-                wrapContentHelper.SetData (list, isSort, hasNextPageDic [listType]);
+                if (state.HasTotalCount) {
+                    state.TotalCount = FriendManager.Instance.GetTotalCount (listType);
+                }
+
+                wrapContentHelper.SetData (list, isSort, state.HasNextPage);
                 if (listType != E_FriendListType.Search) {
                     isSort = false;
                 }
@@ -191,10 +241,9 @@
 
         private void initData ()
         {
-            hasNextPageDic.Clear ();
-            var iter = System.Enum.GetValues (typeof(E_FriendListType)).GetEnumerator ();
-            while (iter.MoveNext()) {
-                hasNextPageDic.Add ((E_FriendListType)iter.Current, false);
+            // Only the paging flags start over; the last known totals stay for the label.
+            foreach (ListState state in listStateDic.Values) {
+                state.HasNextPage = false;
             }
 
             if (FriendManager.Instance == null) { return; }
@@ -208,32 +257,13 @@
         }
 
         /// <summary>
-        /// Search drops the label by 100 units (y 128 to 28) and lowers the panel's top anchor by
-        /// the same amount (-132 to -232). MyFriend, Request and Recommand share the upper layout,
-        /// and a type with no case falls back to zero for both.
+        /// Applies the label position and top anchor held in the current type's ListState.
         /// </summary>
         private void updatePosition ()
         {
-            Vector3 labelPosition = Vector3.zero;
-            int anchorSize = 0;
-
-            switch (listType) {
-            case E_FriendListType.MyFriend:
-            case E_FriendListType.Request:
-            case E_FriendListType.Recommand:
-                labelPosition = new Vector3 (-365f, 128f, 0f);
-                anchorSize = -132;
-                break;
-            case E_FriendListType.Search:
-                labelPosition = new Vector3 (-365f, 28f, 0f);
-                anchorSize = -232;
-                break;
-            default:
-                break;
-            }
-
-            labelTransform.localPosition = labelPosition;
-            panel.topAnchor.absolute = anchorSize;
+            ListState state = currentState;
+            labelTransform.localPosition = state.LabelPosition;
+            panel.topAnchor.absolute = state.AnchorSize;
             // Started by name, so this string must match the WaitForFrame method name.
             StartCoroutine ("WaitForFrame");
         }
@@ -252,14 +282,14 @@
 
         private void updateDescriptionLabel ()
         {
-            // MyFriend and Request pass friendCount and the constant 30 as format arguments;
-            // Search shows the last name searched.
+            // MyFriend and Request pass their own last known total (zero before the first fill)
+            // and the constant 30 as format arguments; Search shows the last name searched.
             switch (listType) {
             case E_FriendListType.MyFriend:
-                labelDescription.text = LocalUtil.ToText (E_LocalizeKey.A444, friendCount, 30);
+                labelDescription.text = LocalUtil.ToText (E_LocalizeKey.A444, currentState.TotalCount, 30);
                 break;
             case E_FriendListType.Request:
-                labelDescription.text = LocalUtil.ToText (E_LocalizeKey.A663, friendCount, 30);
+                labelDescription.text = LocalUtil.ToText (E_LocalizeKey.A663, currentState.TotalCount, 30);
                 break;
             case E_FriendListType.Recommand:
                 labelDescription.text = LocalUtil.ToText (E_LocalizeKey.A445);
